The registry helpers can only store and read single strings and integers. A list of strings, such as several device names, has to be packed into one string by hand and split again by every caller. The helpers should store and read string lists as native multi-string values.

Today the class writes strings as REG_SZ through SetString and integers as REG_DWORD through SetInt. On the read side, GetString decodes whatever bytes GetValue returns as UTF-16 without checking the type. So a multi-string value read with GetString comes back as one string with embedded NULs. A value holding COM1 and COM2 is stored as the 22 bytes of "COM1\0COM2\0\0", and GetString returns exactly that text. The caller then has to strip and split it. Writing such a value is impossible today, because SetValue is private and the public writers only pass REG_SZ or REG_DWORD.

I want a matching pair: a writer that takes a string array and a reader that returns one. Both go through the existing private SetValue and GetValue, the same way SetString and GetString do, so handle closing and result codes behave identically. I won't extend GetString to split on NULs. Callers already rely on its exact output, including the trailing NUL in "AUTO\0", so it must stay as it is. The multi-string type code is 7. I keep it as a private constant in the class rather than assuming CoreDll defines it, since of its type codes only REG_SZ and REG_DWORD are used from there so far.

For encoding, each entry ends in a NUL and one more NUL ends the list. Joining with "\0" and appending "\0\0" gives that layout, and an empty array gives just two NULs. For decoding, I trim all trailing NULs and split the rest on NUL. Trimmed text of length zero yields an empty array rather than an array holding one empty string. A missing key, a zero-length value or a decoding failure yields null, as with GetString, so callers can tell "no value" from "empty list". The header comment names the stored types and has to mention the new one.

Examples: writing COM1 and COM2 and reading them back gives a two-element array, COM1 then COM2. Writing an empty array and reading it gives zero entries. A key that does not exist gives null. A test should pin down all three cases.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over the CoreDll registry calls read and write string and integer values, list
- * subkeys and delete keys or values. Reads go through GetValue, whose raw bytes GetString decodes
- * as UTF-16 and GetInt as a 32-bit int, while writes encode the same way and go through SetValue
- * as REG_SZ or REG_DWORD. Readers swallow failures and return null or 0; writers and deleters
+ * subkeys and delete keys or values. Reads go through GetValue, whose raw bytes GetString and
+ * GetMultiString decode as UTF-16 and GetInt as a 32-bit int, while writes encode the same way and
+ * go through SetValue as REG_SZ, REG_MULTI_SZ or REG_DWORD. Readers swallow failures and return
+ * null or 0; writers and deleters
  * return the native result code, 0 meaning success. Each method that obtains a handle closes it in
  * a finally block.
  */
@@ -46,6 +47,27 @@
         }
 
         /// <summary>
+        ///   GetMultiString - reads a REG_MULTI_SZ value as a string array, null when unreadable
+        /// </summary>
+        public static string[] GetMultiString(uint rootKey, string keyName, string valueName)
+        {
+            string[] values = null;
+            try
+            {
+                byte[] buf = GetValue(rootKey, keyName, valueName);
+                if (buf != null)
+                {
+                    // Entries are NUL-separated and the list ends in an extra NUL.
+                    string text = System.Text.Encoding.Unicode.GetString(buf, 0, buf.Length).TrimEnd('\0');
+                    values = text.Length == 0 ? new string[0] : text.Split('\0');
+                }
+            }
+            catch
+            {}
+            return values;
+        }
+
+        /// <summary>
         ///   SetString - 设置指定项名的值，参数都是字符串
         ///   rootKey - 注册表根键名
         ///   keyName - 待访问的子键名(完整的路径)
@@ -57,6 +79,18 @@
             // REG_SZ data ends in its NUL, where the readers cut the string.
             byte[] buf = System.Text.Encoding.Unicode.GetBytes(valueData + "\0");
             return SetValue(rootKey, keyName, valueName, CoreDll.REG_SZ, buf);
+        }
+
+        private const int REG_MULTI_SZ = 7;
+
+        /// <summary>
+        ///   SetMultiString - writes a string array as a REG_MULTI_SZ value
+        /// </summary>
+        public static int SetMultiString(uint rootKey, string keyName, string valueName, string[] values)
+        {
+            // Each entry ends in its NUL and one more NUL ends the list.
+            byte[] buf = System.Text.Encoding.Unicode.GetBytes(String.Join("\0", values) + "\0\0");
+            return SetValue(rootKey, keyName, valueName, REG_MULTI_SZ, buf);
         }
         
         /// <summary>
